Once a field of a FriendInfo has been set or decoded, it counts as present for the life of the object. Assigning zero or null does not undo that. Callers should be able to return any single field, or the whole record, to the never-set state, so a record can be trimmed or reused without carrying stale values. Existing properties must behave as they do today.

Each value in this class sits beside a presence flag, and the comment over the fields says plainly that nothing lowers a flag again. The combat setter shows the pattern: it stores the value and sets m_isHave_combat to true whatever the value is. A caller who wants to withdraw a field therefore has no way to do it, because the only available write is the one that marks the field as present. The only way out is a fresh instance with every other field copied across by hand.

Two shortcuts suggest themselves, and I reject both. Having the setter lower the flag when it receives zero would confuse a real zero with an absent field, and would change what existing assignments do. Turning the properties into nullable types would state the idea neatly, but the recommend-list handlers copy level, combat, Playersex and the rest straight into their own objects, so a changed property type would probably stop that code compiling. An explicit clearing method per field leaves the getters and setters alone and keeps the distinction between zero and absent.

Each clearing method has to reset the value as well as the flag. The handlers read the values without asking has_ first, so lowering only the flag would leave the old number showing through the getter. For the string, the right resting value is null, since that is what an untouched m_name holds; an empty string would be a value in its own right. A method for the whole record then simply calls the eight single ones, so the two forms cannot disagree about what cleared means. It matters most to a caller who keeps one instance and decodes into it repeatedly, where a field absent from the next message would otherwise probably keep its earlier value. Clearing stays the caller's choice, because decoding on top of existing values may be wanted somewhere.

Take combat set to 1200 and then to 0. Today has_combat is still true and combat is 0, and no further assignment alters the flag. With the new method, clearing after the 1200 gives has_combat false and combat 0, the same as on a new object. Setting combat to 0 directly still gives has_combat true. Likewise, with Playersex at 1 and combat at 1200, clearing combat alone leaves Playersex at 1 with its flag raised, while clearing the record drops both.

The field comment becomes false once flags can be lowered, so it has to be reworded. Clearing a field that was never set is harmless, and setting it again afterwards raises the flag as usual. A test should pin down each field separately, checking flag and value together and that its neighbours are untouched, because eight similar methods invite a copying slip. It should also check that a fully cleared record serializes to zero bytes, and that a cleared instance decodes like a new one.

@@ -23,8 +23,9 @@
 	public class FriendInfo
 	{
 		/// <summary>
-		/// Each value is paired with a presence flag that only its setter raises. No code here
-		/// lowers a flag again, so it stays true once the field has been set or decoded.
+		/// Each value is paired with a presence flag that only its setter raises. The flag stays
+		/// true once the field has been set or decoded, until the matching clear_ method or Clear
+		/// lowers it again.
 		/// </summary>
 		private bool m_isHave_guid;
 		private ulong m_guid;
@@ -245,5 +246,35 @@
 		public int Playersex { get { return m_Playersex; } set { m_Playersex = value; m_isHave_Playersex = true; } }
 		public bool has_combat { get { return m_isHave_combat; } }
 		public int combat { get { return m_combat; } set { m_combat = value; m_isHave_combat = true; } }
+
+		/// <summary>
+		/// Each clear_ method returns one field to its never-set state. The value is reset together
+		/// with the flag, because callers may read a value without checking has_ first. Assigning 0
+		/// or null through the property is different: that still marks the field as present.
+		/// </summary>
+		public void clear_guid() { m_guid = 0; m_isHave_guid = false; }
+		public void clear_level() { m_level = 0; m_isHave_level = false; }
+		public void clear_name() { m_name = null; m_isHave_name = false; }
+		public void clear_prof() { m_prof = 0; m_isHave_prof = false; }
+		public void clear_TimeInfo() { m_TimeInfo = 0; m_isHave_TimeInfo = false; }
+		public void clear_Viplevel() { m_Viplevel = 0; m_isHave_Viplevel = false; }
+		public void clear_Playersex() { m_Playersex = 0; m_isHave_Playersex = false; }
+		public void clear_combat() { m_combat = 0; m_isHave_combat = false; }
+
+		/// <summary>
+		/// Clears all eight fields. Call it before decoding onto a reused instance when fields
+		/// absent from the new data must not keep their earlier values.
+		/// </summary>
+		public void Clear()
+		{
+			clear_guid();
+			clear_level();
+			clear_name();
+			clear_prof();
+			clear_TimeInfo();
+			clear_Viplevel();
+			clear_Playersex();
+			clear_combat();
+		}
 	}
 }
